The suspension schedule merges different products into one line. Rows are combined whenever the name matches, so two suspensions with the same name but a different designation, equipment code or manufacturer share a row. Their differing cells lose their value, and the quantity no longer belongs to any one item, so the schedule cannot be used for ordering.

Suspensions should share a line only when name, designation, equipment code and manufacturer all agree. Lines should still be sorted by name first, then by the other three in that order. Newly created schedules may therefore have more lines than before.

The schedule is created with IsItemized set to false, so Revit does not list every element on its own line. What decides which elements share a line is the set of sort/group fields, not the full set of visible values. The comment beside that setting says rows with identical values are combined, and that is the misunderstanding behind the problem: columns that are not grouping fields have no say in it.

At present exactly one grouping field is registered. Inside the loop that adds the fields, the branch for parameterName == tp3cbx2 calls AddSortGroupField, and no other column gets the same treatment there. So tp3cbx2, the name column, is the whole identity of a line. Anything that differs in the other columns is folded into the same row as long as the name is equal.

Take two suspensions that both have the name "Подвес М8", one with designation "A-1" and quantity 10, the other with designation "A-2" and quantity 4. Under the present lines they agree on tp3cbx2, so they land in one row. Revit has no single designation to put in that row, so the cell carries neither "A-1" nor "A-2", and the quantity, if it is totalled as I expect for a schedule like this, reads 14. Nobody can tell from that row that two different items are needed.

With the new grouping the same pair agrees on tp3cbx2 but differs on tp3cbx3, so it produces two rows: "A-1" with 10 and "A-2" with 4. Because the name is still the first sort level, the two rows sit next to each other. If instead both suspensions carry "A-1" and also agree on equipment code and manufacturer, they still collapse into one row, which is the condensed listing that turning itemizing off is there to give.

The columns I choose are tp3cbx2, tp3cbx3, tp3cbx7 and tp3cbx8: name, designation, equipment code and manufacturer. Together these identify a product that someone would order. They also stand next to each other in parameterNames, straight after tp3cbx1, so the sort order reads from left to right in the finished table and the result looks natural.

One alternative is to set IsItemized to true. That would stop the merging, but it would print one line per element, and a project with hundreds of identical suspensions would get hundreds of identical lines. Another is to group by every visible column. To my knowledge Revit's sorting dialog has traditionally offered four levels, and I expect the API to hold to the same limit in at least some versions, so I stay at four and pick the columns that carry identity. That limit is worth confirming on the oldest Revit version the add-in supports.

Staying at four leaves a known remainder. Elements that match on all four columns but differ in the position, unit, mass or remark column still share a line, and the differing cell still has no single value. I accept that: unit and mass should follow from the product, and a remark is a note about an item rather than part of what it is. Splitting a line because of a remark would probably surprise people more than it would help them.

As for where the grouping happens, I could simply widen the condition inside the loop to cover four names. That would work today, but the sort priority would then silently depend on the order of the columns, and moving a column later would change how lines are sorted. I prefer to state the priority once, in a groupingNames list beside the other column lists, and to register the levels after all fields exist. The loop only has to remember the id of each field it adds, in a dictionary keyed by parameter name.

A small private method, AddRowGrouping, then walks groupingNames and adds one ScheduleSortGroupField per entry. The lookup by name is safe because every entry in groupingNames is also in parameterNames, and the check at the end of each loop pass leaves the handler when a parameter could not be added. By the time the method runs, every name has an id. I put the call before the regeneration that follows the loop, so the document is refreshed with the full grouping in place.

The filter on tp3cbx11 is a separate matter and stays where it is, since it decides which elements appear at all and not how they are merged. Widths and hidden flags are untouched as well. What does need attention is the wording of a few comments: the one beside IsItemized, the one in the loop that calls tp3cbx2 the grouping field, and the summary at the top that mentions only sorting. Left alone, they would describe the old behaviour or repeat the mistaken idea about identical values.

For users the visible difference is the number of lines. A schedule made from the same model can come out longer than one made earlier, and quantities that used to be summed across different designations, codes or manufacturers are now split between them. A model in which each name belongs to a single product gets the same lines as before, because the three extra levels then never separate anything. The change acts on the ViewSchedule this handler is creating, so schedules already in a project keep the grouping they were made with.

A test needs a live Revit document with Generic Model elements that pass the filter. It should create the schedule and check that the definition holds four sort/group fields, in the order of groupingNames. Then it should cover the pair above that differs only in designation and expect two lines, repeat that for equipment code and for manufacturer, and finish with a pair that agrees on all four but has different remarks, expecting a single line. That last case pins down the deliberate limit, so nobody later takes it for an oversight.

@@ -2,7 +2,8 @@
  * Lets the user create a Revit schedule of suspension elements from the Generic Model category,
  * named from a text box. The parameters for the columns come from eleven saved settings keys. If
  * any of them is empty, the settings dialog opens instead. Otherwise one transaction builds the
- * schedule: it adds fields, a filter, sorting, cell styles, totals and a two-row custom header
+ * schedule: it adds fields, a filter, sorting and grouping by name, designation, equipment code
+ * and manufacturer, cell styles, totals and a two-row custom header
  * drawn by SetTwoRow and SetOneRow, then switches the active view to it. The schedule name is read
  * from the config when the form opens and saved with the window position when it closes.
  */
@@ -144,6 +145,12 @@
                 List<string> parameterNames = new List<string>() { tp3cbx1, tp3cbx2, tp3cbx3, tp3cbx7, tp3cbx8, tp3cbx6, tp3cbx4, tp3cbx5, tp3cbx9, tp3cbx11 };
                 List<bool> isHidden = new List<bool>() { false, false, false, false, false, false, false, false, false, true };
                 List<double> parametersWidth = new List<double>() { 20, 130, 60, 35, 45, 20, 20, 25, 40, 20 };
+
+                // Columns that tell one product from another, in sorting order: name, designation,
+                // equipment code, manufacturer. Only elements that agree on all of them share a
+                // line. The list is kept to four entries, the number of sorting levels offered by
+                // Revit's own schedule dialog. Every entry must also be in parameterNames.
+                List<string> groupingNames = new List<string>() { tp3cbx2, tp3cbx3, tp3cbx7, tp3cbx8 };
 
                 string name1 = TR.GT("Спецификация подвесов");
 
@@ -169,8 +176,10 @@
                         return;
                     }
                     // Revit's own column headers are turned off because the custom header rows
-                    // built below replace them. With IsItemized false, rows with identical values
-                    // are combined into one line.
+                    // built below replace them. With IsItemized false, elements that agree on every
+                    // grouping field are combined into one line. The other columns do not split
+                    // lines, so a column whose values differ within a line has no single value to
+                    // show there.
                     vs.Definition.ShowHeaders = false;
                     vs.Definition.IsItemized = false;
                     _doc.Regenerate();
@@ -179,6 +188,9 @@
                     FilteredElementCollector sharedParamColl = new FilteredElementCollector(_doc);
                     IList<Element> paramElems = sharedParamColl.OfClass(typeof(SharedParameterElement)).WhereElementIsNotElementType().ToElements();
                     ParameterElement projectParameter = null;
+
+                    // Ids of the added fields by parameter name, used for grouping after the loop.
+                    Dictionary<string, ScheduleFieldId> addedFieldIds = new Dictionary<string, ScheduleFieldId>();
 
                     // For each configured name, the code takes the first schedulable field whose
                     // display name matches exactly. If none matches, the user is told and the
@@ -208,10 +220,9 @@
                                 if (parameterName == tp3cbx11)
                                     vs.Definition.AddFilter(new ScheduleFilter(addedField.FieldId, ScheduleFilterType.Contains, SuspensionLangHelp.GetNamePar("Подвес_Компонент", lan)));
 
-                                // Rows are sorted and grouped by the tp3cbx2 field, which is also
-                                // the only left-aligned column below.
-                                if (parameterName == tp3cbx2)
-                                    vs.Definition.AddSortGroupField(new ScheduleSortGroupField(addedField.FieldId));
+                                // Grouping waits until all fields exist, so that its order comes
+                                // from groupingNames and not from the order of the columns.
+                                addedFieldIds[parameterName] = addedField.FieldId;
 
                                 break;
                             }
@@ -222,6 +233,9 @@
                             return;
                         }
                     }
+                    // Every configured parameter has been added at this point, otherwise the loop
+                    // above would have returned.
+                    AddRowGrouping(vs.Definition, groupingNames, addedFieldIds);
                     _doc.Regenerate();
                     // Styles only the visible fields: tp3cbx2 is left-aligned and every other
                     // field is centered, all middle-aligned vertically. Totals are switched on
@@ -286,6 +300,20 @@
         }
 
         /// <summary>
+        /// Adds one sorting and grouping level for each name in groupingNames, the first name being
+        /// the most significant. In a schedule that is not itemized these levels alone decide which
+        /// elements share a line. fieldIds must hold an id for every name, or the indexer throws.
+        /// </summary>
+        private void AddRowGrouping(ScheduleDefinition definition, List<string> groupingNames, Dictionary<string, ScheduleFieldId> fieldIds)
+        {
+            foreach (string groupingName in groupingNames)
+            {
+                ScheduleFieldId fieldId = fieldIds[groupingName];
+                definition.AddSortGroupField(new ScheduleSortGroupField(fieldId));
+            }
+        }
+
+        /// <summary>
         /// Writes the caption row: for each title i it sets column i's width (millimetres divided
         /// by 304.8), the text in row 1 and a shared style. ParametersWight needs at least as many
         /// entries as ParametersNameTituls, or the indexer throws.
